The shaping constants of several transition families are fixed inside the easing formulas. POW always uses the sixth power. EXPO always uses a steepness of 8. BACK always overshoots by the same amount. ELASTIC always uses the same damping and swing rate, even though that block already keeps them in named locals. A screen that wants a gentler back-out, a snappier elastic or a sharper power curve cannot get one from this class.

These shape values should be adjustable on a transition. The defaults must give exactly the curves every existing caller and test sees today.

Today `GetValue` reshapes the phase by direction, runs one ease-in formula per family and mirrors the result for EASEOUT and EASEINOUT. The formulas hold their tuning as literals. POW is `Mathf.Pow(f,6)`. EXPO is `Mathf.Pow(2,8*(f-1))`. BACK is `Mathf.Pow(f,2) * (2.618f*f - 1.618f)`. ELASTIC puts its constants into locals `a = 2`, `b = 10` and `p = 1` and then uses them in `Mathf.Pow(a, b * n) * Mathf.Cos(20 * f * Mathf.PI * p / 3)`. That ELASTIC block already treats decay and rate as parameters, but nothing outside the method can reach them. The only way to get a different overshoot or a power outside 2 to 6 is a custom `AnimationCurve`, and that drops the direction handling altogether, because TYPE_CURVE returns `Curve.Evaluate(phase)` untouched.

I want one public float per tunable quantity, next to `Type` and `Ease`, with initialisers equal to the current literals. The formulas then read those fields. `Power` defaults to 6 for POW. `Steepness` defaults to 8 for EXPO. `Overshoot` defaults to 1.618 for BACK. `Decay` defaults to 10 and `Frequency` to 1 for ELASTIC. Both constructors leave field initialisers alone, so every instance, the shared statics included, starts with exactly today's numbers. Callers that build `new Interpolator(Transition.BACK_EASEOUT)` or call `Transition.QUAD_EASEIN.GetValue(px)` keep getting the same values.

I considered a single per-family "strength" float instead. It would have to mean the exponent for POW, the steepness for EXPO, the overshoot for BACK and something for ELASTIC. Its default would then be 6, 8, 1.618 or 10 depending on `Type`, which needs a sentinel value or a per-type lookup. Elastic also has two independent knobs, which one float cannot carry. Separately named fields read clearly at the call site. Object initialiser syntax such as `new Transition(Transition.TYPE_BACK, Transition.EASEOUT) { Overshoot = 3f }` already works with the existing constructor, so I don't need another constructor overload.

The BACK formula needs rewriting in terms of the overshoot. The literal pair is 2.618 and 1.618, and 2.618 is just 1 + 1.618. So the formula becomes f²((s+1)f − s) with s = `Overshoot`. At f = 1 this is (s+1) − s = 1 for any s, so the end point holds. At f = 0 it is 0. The curve crosses zero at f = s/(s+1), which is the "about 0.618" the existing comment mentions for the default. That comment has to become general. The dip's lowest point sits at f = 2s/(3(s+1)), about 0.412 for the default, where the value is roughly −0.09. With s = 0 the formula collapses to f³, so zero is the natural "no overshoot" setting. I will describe that in the field's summary.

Some numbers for BACK at f = 0.5: with the default, 0.25 × (1.309 − 1.618) ≈ −0.077, matching the existing comment. With `Overshoot = 3` it is 0.25 × (2 − 3) = −0.25. Through BACK_EASEOUT-style mirroring at phase 0.5, f is 0.5 and the returned value goes from about 1.077 to 1.25, so a medal sliding in overshoots visibly further. With `Overshoot = 0` the in-ease at 0.5 gives 0.125, the same as CUBIC.

POW becomes `Mathf.Pow(f, Power)`. At f = 0.5 the default gives 0.015625. `Power = 3` gives 0.125 and `Power = 2` reproduces QUAD exactly. At f = 1 any power gives 1. At f = 0 a positive power gives 0. But `Mathf.Pow(0, 0)` is 1 and negative powers blow up, so the curve no longer starts at 0 there. I will state in the field's summary that values at or below zero lose that start, rather than clamp silently. A clamp would turn a caller's mistake into a different, equally wrong curve without saying so.

EXPO becomes `Mathf.Pow(2, Steepness*(f-1))`. Its start value is 2^−Steepness, not 0. With the default that is 2^−8 ≈ 0.0039, which the existing comment already records. Raising the steepness to 12 pulls the start to about 0.00024, which helps when the leftover jump at the start is visible on a long move. Lowering it below about 8 makes that start offset larger. The existing test tolerance of ±0.005 at phase 0 only holds for steepness of about 7.65 or more. The comment on the formula should say the start is 2^−Steepness and give the default's value as the example.

In the ELASTIC block I keep the locals so the formula line itself stays as it is, and I feed `b` from `Decay` and `p` from `Frequency`. At f = 1, n is 0, so the factor is 2⁰ = 1 and the cosine of 0 is 1. The end point stays 1 whatever the settings. At f = 0 the value is 2^−Decay × cos(−20πp/3). With the defaults that is 2^−10 × cos(20π/3). The angle 20π/3 is 6π + 2π/3, so the cosine is −0.5 and the product is about −0.0005, exactly what the comment states. With a small decay the start wobbles noticeably away from 0. The comment must therefore say "with the defaults" instead of stating the −0.0005 unconditionally. `Frequency` scales the cosine's argument, so 2 swings twice as often over the same span.

The static instances are the real hazard. `Transition.BACK_EASEOUT` is shared by every screen that uses it, and its new fields are public and writable like `Type` and `Ease` already are. Setting `Transition.BACK_EASEOUT.Overshoot = 3` would change the medal animation and the end screen at once. I won't make the statics read-only or freeze them. That would change how the existing public fields behave and go beyond the request. Instead the class header comment will say plainly that tuning belongs on a freshly constructed Transition. That comment currently describes only the type, the ease, the curve option, GetValue and the shared statics, so it needs extending anyway to mention the tuning fields.

TYPE_CURVE is untouched. It returns before any formula runs, so none of the new fields affect it. The test that builds a curve from two keyframes and expects 0.25 at phase 0.5 still gets that value. LINEAR, SINE, CIRC, QUAD, CUBIC, QUART, QUINT and BOUNCE do not read any of the fields. Their formulas sit outside the regions I touch and stay as they are.

Direction handling needs no change. The tunable formulas still map f = 1 to 1, and the mirroring for EASEOUT and EASEINOUT works on whatever value comes out. An eased-out POW with `Power = 3` at phase 0.25 runs on f = 0.75, gives 0.421875 and returns 0.578125, just as the fixed formula did for its own exponent.

Float precision is a small consideration. The old BACK literal 2.618f and the new `Overshoot + 1` with `Overshoot = 1.618f` may differ in the last bit. That is far below anything the tests' ±0.005 windows or the screen can show, so the defaults are equivalent in practice.

Tests should pin three things. First, the existing endpoint checks keep passing for every type with default settings, including EXPO and ELASTIC at phase 0. Second, `Power = 2` gives the same values as QUAD at a few phases, and `Overshoot = 0` gives 0.125 at phase 0.5, the cubic value. Third, a BACK ease-in with `Overshoot = 3` gives −0.25 at 0.5 while the shared `Transition.BACK_EASEIN` still gives about −0.077 afterwards, which shows that tuning one instance leaves the statics alone. For ELASTIC, a test can check that any `Decay` and `Frequency` still end at exactly 1 at phase 1.

@@ -4,6 +4,9 @@
  * GetValue reshapes the phase by direction, applies the family's ease-in formula, then mirrors the
  * result back for EASEOUT and EASEINOUT. One formula per family therefore serves all three
  * directions. The static fields are shared ready-made instances for the named combinations.
+ * POW, EXPO, BACK and ELASTIC also read tuning fields (Power, Steepness, Overshoot, Decay and
+ * Frequency) whose defaults give the stock curves. Set them on a new Transition, never on a shared
+ * static instance, since every user of that instance would change with it.
  */
 using UnityEngine;
 public class Transition {
@@ -71,6 +74,35 @@
 	public int Type;
 	public int Ease;
 	
+	/// <summary>
+	/// Exponent of TYPE_POW. The default 6 keeps the stock curve; larger values hold back longer
+	/// and then rush to the end. Values at or below 0 no longer start at 0.
+	/// </summary>
+	public float Power = 6f;
+	
+	/// <summary>
+	/// Steepness of TYPE_EXPO. The curve starts at 2^-Steepness rather than exactly at 0, so the
+	/// default 8 starts near 0.0039 and larger values start closer to 0.
+	/// </summary>
+	public float Steepness = 8f;
+	
+	/// <summary>
+	/// How far TYPE_BACK pulls back past the start before heading to 1. The default 1.618 dips to
+	/// about -0.09; 0 removes the dip and leaves a plain cubic.
+	/// </summary>
+	public float Overshoot = 1.618f;
+	
+	/// <summary>
+	/// Damping of TYPE_ELASTIC: the swing is scaled by 2^(Decay*(f-1)), so higher values calm the
+	/// start. The default 10 starts near -0.0005.
+	/// </summary>
+	public float Decay = 10f;
+	
+	/// <summary>
+	/// Oscillation rate of TYPE_ELASTIC as a multiple of the stock rate; 2 swings twice as often.
+	/// </summary>
+	public float Frequency = 1f;
+	
 	public Transition(int type, int ease = EASEIN) {
 		Type = type;
 		Ease = ease;
@@ -100,12 +132,12 @@
 		
 		
 		if(Type == TYPE_POW) { // POW !!
-			f = Mathf.Pow(f,6);
+			f = Mathf.Pow(f,Power);
 		}
 		if(Type == TYPE_EXPO) { // EXPO !!
-			// EXPO does not start exactly at 0: f = 0 gives 2^-8, about 0.0039, while f = 1 gives
-			// 1.
-			f = Mathf.Pow(2,8*(f-1));
+			// EXPO does not start exactly at 0: f = 0 gives 2^-Steepness (about 0.0039 for the
+			// default 8), while f = 1 gives 1.
+			f = Mathf.Pow(2,Steepness*(f-1));
 		}
 		if(Type == TYPE_CIRC) { // CIRC !!
 			// This equals 1 - sqrt(1 - f²) for f in 0..1, so f = 0.6 gives 0.2.
@@ -115,19 +147,20 @@
 			f = 1-Mathf.Cos(f*Mathf.PI/2);
 		}
 		if(Type == TYPE_BACK) { // BACK !!
-			// The value dips below zero for f under about 0.618 before rising to 1. For example, f
-			// = 0.5 gives about -0.077, so the value briefly passes the start.
-			f = Mathf.Pow(f,2) * (2.618f*f - 1.618f);
+			// The value dips below zero for f under Overshoot/(Overshoot+1), about 0.618 for the
+			// default, before rising to 1. For example, with the default f = 0.5 gives about
+			// -0.077, so the value briefly passes the start; f = 1 gives 1 for any Overshoot.
+			f = Mathf.Pow(f,2) * ((Overshoot + 1f)*f - Overshoot);
 		}
 		
 		if(Type == TYPE_ELASTIC) { // ELASTIC !!
 			float a = 2;
-			float b = 10;
-			float p = 1;
+			float b = Decay;
+			float p = Frequency;
 			float n = (f-1);
 			f = n;
-			// The cosine oscillation is damped by 2^(10(f-1)). f = 1 gives 1, and f = 0 gives
-			// about -0.0005.
+			// The cosine oscillation is damped by 2^(Decay(f-1)). f = 1 gives 1 for any settings,
+			// and with the defaults f = 0 gives about -0.0005.
 			f = Mathf.Pow(a, b * n) * Mathf.Cos(20 * f * Mathf.PI * p / 3);
 		}
 
